The dashboard offers its functions as two long columns of buttons. Anyone who does not remember which column or number a function has must read through both, and on a small window scroll as well. We want a search on the dashboard itself: type part of a caption, in any word order and with or without umlauts, see the matching functions and their column, and open one by keyboard or mouse. Ctrl+F should reach it, Enter open the chosen match and Escape clear it. Areas that are switched off must not turn up, and the first button should keep the initial focus.

Today the dashboard is a four-row table: title, headings, the two columns and the bottom bar. Every function is a button made by `Add`, which sets the caption, hooks the route and puts the button into its column. Nothing keeps those buttons as a collection, and nothing on the window takes typed input for finding one. The only way to a function is to read captions such as "1.1 Wettkampf öffnen und Grunddaten erfassen" or "2.3 Hilfe und Dokumentation" until the right one appears.

The numbers help only people who already know them. With two headings as broad as "1 Arbeiten" and "2 Grunddaten, Einstellungen und Verwaltung", a new user cannot always tell which side to read first. A search over the captions settles that without renaming or regrouping anything that existing users have learned.

The obvious design is a filter that hides the buttons that do not match. I decide against it because of `W1101UiSettings.RegisterNavigation`: a button with a navigation name may be hidden from there, probably through its `Visible` property. If the search also wrote to `Visible`, clearing it could bring back an area the user switched off, or a settings change could undo the filter. Two owners of one flag is a bug waiting to happen.

So the columns stay as they are, and the matches appear in a list of their own between the search field and the headings. The search only reads `Visible`: a hidden button is skipped, a shown one is a candidate. The list's row has height zero until something matches and then grows to at most eight entries. The columns must stay shown beneath it, because a button inside a hidden panel also counts as not visible and its `PerformClick` does nothing.

Opening a match goes through the button's own click and not through a second route table. Some buttons have a null route and get their handler afterwards, like the workspace button or the network role button, so a list of route names would miss them. `PerformClick` covers every button alike, and a function added later through `Add` is searchable with no further work.

That click is posted with `BeginInvoke` and not called straight from the key handler. A route may change the language, and the language change rebuilds the window and disposes the very text box whose key event would still be running. Posting lets the key event finish first.

Every click on a function also clears the search, in a handler attached before the route's own. The user then comes back to a quiet dashboard, and no stale list survives a visit to the settings that hides an area. When the list had the focus, the focus goes back to the search field before the list disappears; otherwise it would wander to the next control, which could be the colour box, where an arrow key changes the theme.

Matching has to suit German captions. Both sides are lower-cased, ß becomes ss and accents are dropped, so "offnen" finds "öffnen". People on foreign keyboards also write "oeffnen", so each caption is held in a second form with ä, ö and ü spelled out. Normalisation throws on half a surrogate pair, and such a half can exist for a moment while a symbol is being typed, so surrogates are dropped beforehand.

Some values make this concrete. Typing "doku hilfe" has no effect today, because there is nowhere to type it. Afterwards it splits into "doku" and "hilfe", both occur in "2.3 hilfe und dokumentation", and the list shows "2.3 Hilfe und Dokumentation" followed by its column heading. Typing "oeffnen" finds "1.1 Wettkampf öffnen und Grunddaten erfassen" through the spelled form. Typing only blanks gives no words, so the list stays closed and the hint keeps explaining the keys.

Order matters because Enter opens the first entry unless the user moves down. Captions in which every typed word begins a caption word come first, the others follow, and each group keeps the dashboard order. For "d", the help button ranks above the workspace button, since "Dokumentation" begins with it while "und" and "Grunddaten" only contain it.

Layout and focus need some care. The new search row takes 42 pixels from the button columns. At the default window height the columns should still hold their buttons without scrolling at normal scaling, though that is worth a look on a scaled display. The search controls join the table after the two columns, so their tab index comes later and the first button keeps the initial focus. A user who presses Enter right after the start gets the same function as before, and Ctrl+F reaches the field from anywhere.

Texts follow the existing pattern. The label goes through `W500Localization.Apply` at the end of `Build`, like the other captions, while the hint changes at run time and asks `ProgramText`. Whether the translation tables hold these German texts still has to be checked; presumably an unknown text is shown unchanged. Captions and headings are read at the moment of typing, so the search works in the language on screen. A rebuild starts with an empty field, since the old words belong to the old language.

For the rest of the program nothing moves. Startup still creates the form without arguments, the updater still closes it through `TryCloseForW2300Update`, and the network role dialog is still opened by its static method. `Build` forgets the previous buttons and headings right after disposing them, so the search never holds a dead control after a language change.

Tests should pin the matching and the handling. The matching cases are word order, "offnen" against "oeffnen", ss against ß, blank input, and word beginnings ahead of mid-word hits. For the form, a switched-off area must not be listed, Up and Down must stop at the ends, Escape must empty the field and close the list, and Enter without a match must do nothing. A language change started from a function that was opened through the search deserves a manual run, because that is the one path that destroys the field in use.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SchiesssportManagerW
@@ -12,7 +15,8 @@
     /// and reused until the dashboard closes, runs the routes unseen (opacity 0) and is also the
     /// competition workspace: shown modally over the dashboard, it hides itself again on
     /// "← Zurück" or its close box. Closing the dashboard ends the program after the workspace
-    /// has saved open input.
+    /// has saved open input. The search field (Ctrl+F) lists the functions whose captions hold
+    /// the typed words and opens them through their buttons.
     /// </summary>
     internal sealed class W400DashboardForm : Form
     {
@@ -20,6 +24,16 @@
         static W400DashboardForm active;
         MainForm host;
         Label status;
+        /// <summary>The buttons of both columns in their order; the search looks through them.</summary>
+        readonly List<Button> functions = new List<Button>();
+        /// <summary>The heading of each column, which a search result names.</summary>
+        readonly Dictionary<Control, Label> headings = new Dictionary<Control, Label>();
+        const int MaximumShownResults = 8;
+        TextBox search;
+        Label searchHint;
+        ListBox results;
+        /// <summary>The table row of the results; its height is 0 while there are none.</summary>
+        RowStyle resultsRow;
 
         internal W400DashboardForm()
         {
@@ -55,14 +69,20 @@
             SuspendLayout();
             // Disposing the old controls also ends their navigation registrations.
             while (Controls.Count > 0) Controls[0].Dispose();
+            // The search starts empty again: its words belong to the previous language.
+            functions.Clear(); headings.Clear();
             Text = "Schießsport-Manager Wettkampf - " + W400Edition.VersionText;
-            TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(18) };
+            TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(18) };
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 74)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+            // Title, search, results, headings, columns, bottom bar.
+            resultsRow = new RowStyle(SizeType.Absolute, 0);
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 74)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
+            root.RowStyles.Add(resultsRow); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 58));
             Label title = new Label { Text = "W-00  Schießsport-Manager - Wettkampf", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 17F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
             root.Controls.Add(title, 0, 0); root.SetColumnSpan(title, 2);
-            root.Controls.Add(Heading("1 Arbeiten"), 0, 1); root.Controls.Add(Heading("2 Grunddaten, Einstellungen und Verwaltung"), 1, 1);
+            Label workHeading = Heading("1 Arbeiten"), administrationHeading = Heading("2 Grunddaten, Einstellungen und Verwaltung");
+            root.Controls.Add(workHeading, 0, 3); root.Controls.Add(administrationHeading, 1, 3);
 
             FlowLayoutPanel work = Column(), administration = Column();
             Button workspace = Add(work, "1.1 Wettkampf öffnen und Grunddaten erfassen", null, null);
@@ -93,7 +113,12 @@
             network.Click += delegate { ShowNetworkRoleDialog(this); };
             Add(administration, W1101LicenseWords.Title, "license", null);
             Add(administration, "2.3 Hilfe und Dokumentation", "help", null);
-            root.Controls.Add(work, 0, 2); root.Controls.Add(administration, 1, 2);
+            root.Controls.Add(work, 0, 4); root.Controls.Add(administration, 1, 4);
+            headings[work] = workHeading; headings[administration] = administrationHeading;
+            // Added after the columns, so that the first button keeps the initial focus.
+            Control searchBar = BuildSearch();
+            root.Controls.Add(searchBar, 0, 1); root.SetColumnSpan(searchBar, 2);
+            root.Controls.Add(results, 0, 2); root.SetColumnSpan(results, 2);
 
             status = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Tag = "NO_LOCALIZE" };
             Button exit = new Button { Text = "Programm beenden", Width = 220, Height = 40 };
@@ -110,7 +135,7 @@
             };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Margin = new Padding(0) };
             bottom.Controls.Add(exit); bottom.Controls.Add(theme); bottom.Controls.Add(new Label { Text = "Farbe", AutoSize = true, Margin = new Padding(3, 13, 3, 3) });
-            root.Controls.Add(status, 0, 3); root.Controls.Add(bottom, 1, 3);
+            root.Controls.Add(status, 0, 5); root.Controls.Add(bottom, 1, 5);
             Controls.Add(root);
             RefreshStatus();
             W500Localization.Apply(this);
@@ -138,8 +163,11 @@
         Button Add(FlowLayoutPanel panel, string caption, string route, string navigation)
         {
             Button button = new Button { Text = caption, Height = 36, Width = ButtonWidth(panel), Margin = new Padding(2), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
+            // Opening any function ends the search; this handler runs before the function's own.
+            button.Click += delegate { search.Clear(); };
             if (route != null) button.Click += delegate { Open(route); };
             panel.Controls.Add(button);
+            functions.Add(button);
             if (navigation != null) W1101UiSettings.RegisterNavigation(button, navigation);
             return button;
         }
@@ -207,10 +235,153 @@
             RefreshStatus();
         }
 
+        /// <summary>
+        /// Makes the search field with its hint, which are returned as one bar, and the list of
+        /// results, which stays hidden until a function matches.
+        /// </summary>
+        Control BuildSearch()
+        {
+            search = new TextBox { AccessibleName = W500Localization.ProgramText("Funktion suchen"), Width = 300, Margin = new Padding(3, 7, 12, 3), Tag = "NO_LOCALIZE" };
+            search.TextChanged += delegate { ShowResults(); };
+            search.KeyDown += SearchKeyDown;
+            searchHint = new Label { AutoSize = true, Margin = new Padding(3, 11, 3, 3), Tag = "NO_LOCALIZE" };
+            results = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Visible = false, Tag = "NO_LOCALIZE" };
+            results.KeyDown += SearchKeyDown;
+            results.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                // A click below the last entry leaves the selection alone and opens nothing.
+                int index = results.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Left && index >= 0 && index == results.SelectedIndex) OpenResult();
+            };
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0) };
+            bar.Controls.Add(new Label { Text = "Funktion suchen", AutoSize = true, Margin = new Padding(3, 11, 3, 3) });
+            bar.Controls.Add(search); bar.Controls.Add(searchHint);
+            ShowResults();
+            return bar;
+        }
+
+        /// <summary>Lists the functions that match the typed words and selects the first.</summary>
+        void ShowResults()
+        {
+            string[] words = SearchWords(search.Text);
+            List<Button> found = FindFunctions(words);
+            results.BeginUpdate();
+            results.Items.Clear();
+            foreach (Button button in found) results.Items.Add(new SearchResult(button, headings[button.Parent].Text));
+            if (found.Count > 0) results.SelectedIndex = 0;
+            results.EndUpdate();
+            // A focused list that disappears would hand the focus to some other control.
+            if (found.Count == 0 && results.Focused) search.Focus();
+            // Shown first: the list knows the true height of its entries only once it exists.
+            results.Visible = found.Count > 0;
+            resultsRow.Height = found.Count == 0 ? 0 : results.ItemHeight * Math.Min(found.Count, MaximumShownResults) + results.Margin.Vertical + 2 * SystemInformation.Border3DSize.Height;
+            if (words.Length == 0) searchHint.Text = W500Localization.ProgramText("Strg+F sucht, Eingabe öffnet, Esc leert die Suche.");
+            else if (found.Count == 0) searchHint.Text = W500Localization.ProgramText("Keine Funktion gefunden.");
+            else searchHint.Text = W500Localization.ProgramText("Treffer") + ": " + found.Count;
+        }
+
+        /// <summary>
+        /// The functions whose captions hold all words, in the order of the dashboard; those in
+        /// which every word begins a word of the caption come first. Hidden areas are left out.
+        /// </summary>
+        List<Button> FindFunctions(string[] words)
+        {
+            List<Button> first = new List<Button>(), others = new List<Button>();
+            if (words.Length == 0) return first;
+            foreach (Button button in functions)
+            {
+                if (!button.Visible) continue;
+                string caption = SearchForms(button.Text);
+                if (!words.All(word => caption.Contains(word))) continue;
+                if (words.All(word => BeginsWord(caption, word))) first.Add(button); else others.Add(button);
+            }
+            first.AddRange(others);
+            return first;
+        }
+
+        static string[] SearchWords(string text) { return Plain(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+
+        /// <summary>A caption as it is searched: once without umlauts, once with them spelled ae, oe, ue.</summary>
+        static string SearchForms(string caption)
+        {
+            string spelled = caption.ToLowerInvariant().Replace("ä", "ae").Replace("ö", "oe").Replace("ü", "ue");
+            return Plain(caption) + "\n" + Plain(spelled);
+        }
+
+        /// <summary>
+        /// Lower case without accents, ß as ss. Surrogates are dropped, because Normalize rejects
+        /// the half of a pair that the field can hold while a symbol is being typed.
+        /// </summary>
+        static string Plain(string text)
+        {
+            string whole = new string(text.Where(c => !char.IsSurrogate(c)).ToArray());
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in whole.ToLowerInvariant().Replace("ß", "ss").Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) plain.Append(c);
+            return plain.ToString();
+        }
+
+        static bool BeginsWord(string caption, string word)
+        {
+            for (int at = caption.IndexOf(word, StringComparison.Ordinal); at >= 0; at = caption.IndexOf(word, at + 1, StringComparison.Ordinal))
+                if (at == 0 || !char.IsLetterOrDigit(caption[at - 1])) return true;
+            return false;
+        }
+
+        /// <summary>The keys of the search field and of the list, which moves its selection itself.</summary>
+        void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter) OpenResult();
+            else if (e.KeyData == Keys.Escape) search.Clear();
+            else if (sender == search && e.KeyData == Keys.Down) MoveSelection(1);
+            else if (sender == search && e.KeyData == Keys.Up) MoveSelection(-1);
+            else return;
+            e.Handled = true; e.SuppressKeyPress = true;
+        }
+
+        void MoveSelection(int step)
+        {
+            if (results.Items.Count == 0) return;
+            results.SelectedIndex = Math.Max(0, Math.Min(results.Items.Count - 1, results.SelectedIndex + step));
+        }
+
+        /// <summary>
+        /// Presses the button of the selected result. This is posted, because the function may
+        /// change the language and so dispose the control whose key or mouse event is running.
+        /// </summary>
+        void OpenResult()
+        {
+            SearchResult result = results.SelectedItem as SearchResult;
+            if (result != null) BeginInvoke((Action)result.Button.PerformClick);
+        }
+
+        /// <summary>An entry of the result list: a function's caption and the column it stands in.</summary>
+        sealed class SearchResult
+        {
+            internal readonly Button Button;
+            readonly string text;
+
+            internal SearchResult(Button button, string heading)
+            {
+                Button = button;
+                text = button.Text + "   (" + heading + ")";
+            }
+
+            public override string ToString() { return text; }
+        }
+
         void RefreshStatus()
         {
             if (status == null || status.IsDisposed) return;
             status.Text = W400Edition.VersionText + (host == null ? "" : " · " + W6100MultiUser.StatusMessage);
+        }
+
+        /// <summary>Ctrl+F leads to the search field from anywhere on the dashboard.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F)) return base.ProcessCmdKey(ref msg, keyData);
+            search.Focus(); search.SelectAll();
+            return true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
